When the mouse moves over a navigator panel with no button held, the cursor is always the arrow, even directly over a navigator that a left click would act on. Nothing tells the user which parts of the panel are clickable. Show the hand cursor while the pointer is over a navigator that a left click would trigger, and keep the arrow everywhere else on the panel. The hand must never promise a click that does nothing, so both have to follow the same conditions. What a left click does today must stay as it is.

With no button held, MouseUndraggingBegin ends in one unconditional statement: it sets request.Executant.Cursor to Cursors.Arrow. The method already asks GetArgument for navigatorPanelMouseToolArgs, but nothing in the cursor assignment depends on it. So the tool has at hand the object that says which navigator is involved and ignores it when it picks the cursor. The pointer looks the same over a navigator as over an empty stretch of the panel.

The click path makes exactly the distinction that the cursor lacks. For a left button it casts request.Executant to IgNavigatorPanel, checks with IsAlived that the panel is live, reads Navigator from the arguments, and calls RaiseNavigatorEvent only when that navigator is not null. Those conditions define what is clickable here, and the user should be able to see them before pressing the button.

The quick way would be to test only Navigator for null in the hover method and switch to Cursors.Hand. That is nearly right, but it drops the panel check. If the executant is not an IgNavigatorPanel, or is no longer alive, the hand would appear and the click would do nothing. Copying all the conditions into the hover method avoids that today, but leaves two lists that can drift apart. I prefer to move the target lookup into one private method, FindClickTarget, which both paths call. It answers true only when there is a live panel and a navigator, and hands both back through ref parameters, the way GetArgument already returns its values.

In the hover method I start from Cursors.Arrow and change to Cursors.Hand only when the lookup succeeds, then assign the cursor once. The assignment still happens on every call, which matters: the cursor has to go back to the arrow when the pointer slides off a navigator onto a bare part of the same panel. Setting only the hand and never resetting it would leave it stuck there.

Take a hover request whose executant is a live navigator panel and whose arguments carry a navigator. Under the present lines the cursor becomes Cursors.Arrow. Under the new lines FindClickTarget returns true and the cursor becomes Cursors.Hand. Take the same panel with Navigator null: the present lines give the arrow, and the new ones do too, because the lookup returns false and the starting value stands.

For a left click on that first request, the present lines call RaiseNavigatorEvent with navigator.NavigatorDirection, and the new lines make the same call with the same direction. With a null navigator neither raises anything. The order of the checks is kept as well: the panel is cast and tested first, and Navigator is read only after that. The left button test stays in the click method, since it has no meaning for a hover.

One case needs care. GetArgument uses an as cast, so navigatorPanelMouseToolArgs is null when the tool arguments are of another type. The present cursor line never touches that variable, so it sets the arrow regardless, whereas reading Navigator from a null reference would throw. Request validation probably rules such requests out before they get this far, but I don't want hovering to become more fragile than it is. I therefore test the arguments for null in the hover method before the lookup. I leave that test out of FindClickTarget itself, so the click path treats such arguments just as it does now.

The result depends on the panel filling in Navigator for moves without a button as well as for clicks. It probably does, because the same argument type serves both, but that still has to be checked in the code that builds the arguments. If it were filled only for clicks, the cursor would simply stay the arrow, so nothing would get worse. Likewise, if a click moves the navigators under a resting pointer, the cursor probably catches up only at the next mouse move, which seems acceptable.

The opening comment says that the tool resets the cursor to the arrow when no button is held. That becomes false, so it has to describe the hand and the arrow. A short summary on MouseUndraggingBegin also helps, because the link between the cursor and the click is the point of the change. For the rest of the program the surface stays the same: the tool builder refers to the class through typeof, and the class name is untouched, as the lookup is private.

A test should pin down the agreement between the two paths. For a live panel with a navigator, expect the hand on hover and one navigator event with that navigator's direction on a left click. For a live panel without a navigator, and for an executant that is not a navigator panel, expect the arrow and no event. One sequence is worth adding: hover over a navigator and then over an empty part, and expect the arrow at the end.

@@ -1,6 +1,7 @@
 /*
- * Mouse tool for a navigator panel. When no button is held it resets the cursor to the arrow, and
- * a left click raises the panel's navigator event for the direction of the clicked navigator.
+ * Mouse tool for a navigator panel. When no button is held it shows the hand cursor over a
+ * navigator that a left click would act on and the arrow elsewhere, and a left click raises the
+ * panel's navigator event for the direction of the clicked navigator.
  * Requests are valid only when they carry navigator-panel tool arguments.
  */
 using ZENRIVAN.General.ComFramework.Utils;
@@ -46,6 +47,10 @@
 
 			return true;
 		}
+		/// <summary>
+		/// Shows the hand cursor where a left click would raise the navigator event, and the arrow
+		/// everywhere else.
+		/// </summary>
 		protected override void MouseUndraggingBegin(IgMouseToolRequest mouseToolRequest)
 		{
 			IgMouseToolRequest request = mouseToolRequest;
@@ -55,7 +60,17 @@
 
 			GetArgument(request, ref mouseArgs, ref navigatorPanelMouseToolArgs);
 
-			request.Executant.Cursor = System.Windows.Forms.Cursors.Arrow;
+			IgNavigatorPanel navigatorPanel = null;
+			IgNavigator navigator = null;
+			System.Windows.Forms.Cursor cursor = System.Windows.Forms.Cursors.Arrow;
+
+			if (!CgInstanceUtil.IsNull(navigatorPanelMouseToolArgs)
+				&& FindClickTarget(request, navigatorPanelMouseToolArgs, ref navigatorPanel, ref navigator))
+			{
+				cursor = System.Windows.Forms.Cursors.Hand;
+			}
+
+			request.Executant.Cursor = cursor;
 		}
 		/// <summary>
 		/// Acts only for the left button on a live navigator panel when the arguments name a
@@ -72,16 +87,12 @@
 
 			if (CgMouseUtil.IsLeftButton(mouseArgs.Button))
 			{
-				IgNavigatorPanel navigatorPanel = request.Executant as IgNavigatorPanel;
+				IgNavigatorPanel navigatorPanel = null;
+				IgNavigator navigator = null;
 
-				if (CgInstanceUtil.IsAlived(navigatorPanel))
+				if (FindClickTarget(request, navigatorPanelMouseToolArgs, ref navigatorPanel, ref navigator))
 				{
-					IgNavigator navigator = navigatorPanelMouseToolArgs.Navigator;
-
-					if (!CgInstanceUtil.IsNull(navigator))
-					{
-						navigatorPanel.RaiseNavigatorEvent(navigator.NavigatorDirection);
-					}
+					navigatorPanel.RaiseNavigatorEvent(navigator.NavigatorDirection);
 				}
 			}
 		}
@@ -106,5 +117,26 @@
 
 			navigatorPanelMouseToolArgs = (mouseToolArgs as CgNavigatorPanelMouseToolArgs);
 		}
+
+		/// <summary>
+		/// Finds the live navigator panel and the navigator that a left click would act on. Returns
+		/// false when there is no such panel or the arguments name no navigator.
+		/// </summary>
+		private bool FindClickTarget(IgMouseToolRequest request,
+									 CgNavigatorPanelMouseToolArgs navigatorPanelMouseToolArgs,
+									 ref IgNavigatorPanel navigatorPanel,
+									 ref IgNavigator navigator)
+		{
+			navigatorPanel = request.Executant as IgNavigatorPanel;
+
+			if (!CgInstanceUtil.IsAlived(navigatorPanel))
+			{
+				return false;
+			}
+
+			navigator = navigatorPanelMouseToolArgs.Navigator;
+
+			return !CgInstanceUtil.IsNull(navigator);
+		}
 	}
 }
